When a cluster connection tries to switch and no other node answers, it still reports the last node it tried, so the next operation goes to a server just found unreachable. A failed switch should leave Server and Port as they were and log which nodes were tried and why each failed.

The node in use should also stay consistent with the configured lists. A server without its own entry in a shorter port list should use the connection's ordinary port. When the list is replaced, the connection should stay on its current node if still listed, otherwise start at the first.

The position of the connection inside the cluster is a single number, serverIndex, and both Server and Port are answered from it. TrySwitchServer sets it to each candidate before calling TestConnection, which is necessary, because the probe has to see the candidate's address. What is missing is the way back. When every probe throws, the loop ends, the method returns false, and serverIndex stays on whichever candidate came last.

Take two servers "a,b" with serverIndex 0 and b down. Today index is 0, counter starts at 1 and count is 2, so 1 % 2 differs from 0 and serverIndex becomes 1. The probe throws, counter is now 2, 2 % 2 equals 0, and the loop stops. The result is false, yet GetConnectionProperty("Server") now answers "b". If a only suffered a brief interruption, the connection has been moved from a node that may work to one that has just been shown not to.

With the new loop the candidates for that start are the single index 1. The probe throws, the exception is kept, the loop runs out, and serverIndex is set back to 0. The result is still false, and Server still answers "a". That gives false a clear meaning: nothing moved. Callers branch on that boolean in several places and pass their own access object, so neither the signature nor the meaning of true may change.

I considered probing the starting node as a last resort instead, since it may have recovered. That would let ShouldFailover return true without any switch, and a caller would probably repeat its operation against the same node that raised the error. If the operation itself breaks the connection, that could repeat without end. Leaving the start unprobed, as today, is the safer contract.

The second weakness is the pairing of the two lists. The number of nodes comes from servers when that list exists, and ports is read at the same index with no check that it is as long. With servers "a,b,c" and ports "5433,5434", a probe of index 2 asks the port list for an entry it does not have. That probably throws, and if TestConnection reads Port through this connection, the catch swallows the error and c looks unreachable although nobody has contacted it.

The present code already has a rule for a missing list: the property falls through to inner. I extend that rule to a missing entry. For index 2 in the example, GetNodeEntry returns null for the port and inner supplies it, while indexes 0 and 1 keep 5433 and 5434. Repeating the last listed port would be a guess, and refusing the configuration is awkward because Server and Port arrive in separate calls, so the lengths may legitimately differ in between. Surplus ports stay unused, because servers still decides how many nodes there are.

The third weakness shows when a multi-entry value arrives for a second time. SetConnectionProperty replaces the list but leaves serverIndex alone. Suppose the list is "a,b,c", the connection is on b at index 1, and the new list is "b,c". Today index 1 now means c, so the reported server changes although no switch took place. If the connection was on c at index 2, the index lies past the end of the new list altogether.

FollowNode deals with both. It receives the entry that was in use before the replacement, first checks whether the same index still holds it, then searches the new list, and otherwise goes to 0. In the example b is found at 0 and the connection stays on b. Checking the same index first matters for lists that repeat a host, such as "a,a" with different ports: reapplying that list while on index 1 must not fall back to index 0. The comparison ignores case, since host names do.

The two lists do not have equal standing here. If servers exists it identifies the nodes, so a new port list leaves the position alone and only changes the port of the current node. If there are only ports, the port is the only thing that tells nodes apart, so it is the port that is followed. When the first server list arrives and there is no earlier server to look for, the position is kept if it fits the new list and otherwise becomes 0.

One limit remains. A server list that changes which host is repeated can match the first occurrence of the name and so pair it with a different port, because the name is all there is to compare while the port list has not yet been replaced. Solving that would need both properties in a single call, which this interface does not offer, so I accept it.

A single-entry value keeps its present path to inner, even when a list exists. That is now useful as well: it is how one sets the port for the nodes the port list does not reach. I also keep the fields servers, ports and serverIndex in their present roles instead of folding them into a new node type. The class is partial, and another part of it may well read them; deriving each node from the lists when it is needed avoids a second copy of the same state that could go stale.

Failed probes leave no trace today, because the catch block is empty. Once the position is restored, that would be even harder to diagnose, since not even the changed Server value hints that something was tried. So I keep each exception and, when no candidate answers, log one message naming the node we stay on, the triggering exception and every attempted node with its failure. It uses the same level and entry as the message for a successful switch, whose text stays as it is. The text is put together only after serverIndex is restored and only if there is a logger, so trouble while describing a node cannot leave the position half moved.

The order of the candidates must not change. GetCandidates computes (startIndex + 1 + i) % count for count - 1 entries, so a start of 1 among 3 nodes gives 2 and then 0, exactly the order the present loop produces. lastFailure is still cleared only after a successful switch, so a recorded disconnection still counts at the next error when nothing could be reached.

Tests should use an access object whose TestConnection throws for chosen servers. They should pin that Server and Port are unchanged after every probe fails, that the order from index 1 of 3 is 2 then 0, that the third of three servers with two ports gets the port from inner, and that replacing "a,b,c" by "b,c" while on b still reports b, whereas "x,y" reports x. One thing has to be checked beside this: that the access object reads Server and Port afresh whenever it opens a connection. The probing already relies on that, so it is probably true, but the restored position depends on it too.

@@ -2,10 +2,12 @@
  * Wraps an IConnectionHost and adds switching among several servers for one logical connection.
  * SetConnectionProperty keeps a Server or Port value in a local list when Cr, given the value and
  * ",", returns more than one entry, and then flags the connection as a cluster.
- * GetConnectionProperty then answers Server and Port from those lists at serverIndex.
+ * GetConnectionProperty then answers Server and Port for the node at serverIndex, and asks inner
+ * where the lists have no entry for that node. A replaced list keeps the node in use if it can.
  * ShouldFailover decides from an exception, or from the failure MarkDisconnected recorded, whether
  * to move serverIndex. TrySwitchServer moves it by probing the other indexes with TestConnection
- * on the access object it is given. Most other members forward straight to inner.
+ * on the access object it is given, and puts it back when none of them answers. Most other members
+ * forward straight to inner.
  */
 using EvdeFen.Sql;
 using System;
@@ -17,7 +19,9 @@
     {
         private IConnectionHost inner;
         /// <summary>
-        /// Position of the node in use; the same index is read from both servers and ports.
+        /// Position of the node in use; the same index is read from both servers and ports. While
+        /// TrySwitchServer probes, it points at the candidate. Otherwise it changes only after a
+        /// successful switch or when a replaced list has the node at another place or not at all.
         /// </summary>
         private int serverIndex;
         /// <summary>
@@ -25,7 +29,15 @@
         /// ShouldFailover always returns false and Server and Port come from inner.
         /// </summary>
         private bool isCluster;
+        /// <summary>
+        /// Port of each node, or null when no port list was given. It may be shorter than servers;
+        /// the nodes past its end use the port of inner.
+        /// </summary>
         private ItemList2<string> ports;
+        /// <summary>
+        /// Server of each node, or null when no server list was given. When present, it alone
+        /// decides how many nodes there are; otherwise ports does.
+        /// </summary>
         private ItemList2<string> servers;
         /// <summary>
         /// Set by MarkDisconnected and cleared after a successful switch. It lets a later error
@@ -33,6 +45,11 @@
         /// </summary>
         private Exception lastFailure;
 
+        /// <summary>
+        /// Returns true when the connection has moved to another node that passed TestConnection on
+        /// dataAccess. When it returns false, Server and Port report the same node as before the
+        /// call.
+        /// </summary>
         public bool ShouldFailover(Exception exc, IDataAccess dataAccess)
         {
             if (!isCluster) {
@@ -101,15 +118,16 @@
         public string GetConnectionProperty(string name) 
         {
             // In a cluster, Server and Port report the entry at serverIndex, so callers see the
-            // new node after a switch. When only one of the lists exists, the other property falls
-            // through to inner.
-            if (isCluster && servers != null && StringUtil.Iq(name, "Server")) {
-                return (string) servers.yG(serverIndex);
-            }
-            else if (isCluster && ports != null && StringUtil.Iq(name, "Port")) {
-                return (string) ports.yG(serverIndex);
-            }
-            return inner.GetConnectionProperty(name);
+            // new node after a switch. When the list is absent, or too short to have an entry for
+            // this node, the property falls through to inner.
+            string listed = null;
+            if (isCluster && StringUtil.Iq(name, "Server")) {
+                listed = GetNodeEntry(servers, serverIndex);
+            }
+            else if (isCluster && StringUtil.Iq(name, "Port")) {
+                listed = GetNodeEntry(ports, serverIndex);
+            }
+            return listed != null ? listed : inner.GetConnectionProperty(name);
         }
 
         public Object GetOption(DbOptions dbOptions) 
@@ -176,14 +194,18 @@
         {
             // A value that Cr returns as several entries is kept here and not forwarded to inner,
             // so inner keeps whatever it had before. A value that comes back as a single entry
-            // goes to inner unchanged. Each multi-entry call replaces the earlier list.
+            // goes to inner unchanged, where it also serves the nodes that a list does not reach.
+            // Each multi-entry call replaces the earlier list, and serverIndex follows the node in
+            // use to its place in the new one.
             if (StringUtil.Iq(name, "Server")) {
                 string[] serverNames = StringUtil.Cr(value, true, ",");
                 if (serverNames.Length > 1) {
+                    string currentServer = GetNodeEntry(this.servers, serverIndex);
                     this.servers = new ItemList2<string>();
                     for (int i = 0; i < serverNames.Length; i++) {
                         this.servers.Add(serverNames[i]);
                     }
+                    FollowNode(this.servers, currentServer);
                     if (!this.isCluster && this.servers.tG() > 0) {
                         this.isCluster = true;
                     }
@@ -192,9 +214,14 @@
             } else if (StringUtil.Iq(name, "Port")) {
                 string[] portValues = StringUtil.Cr(value, true, ",");
                 if (portValues.Length > 1) {
+                    string currentPort = GetNodeEntry(this.ports, serverIndex);
                     this.ports = new ItemList2<string>();
                     for (int i = 0; i < portValues.Length; i++) {
                         this.ports.Add(portValues[i]);
+                    }
+                    // A server list identifies the nodes, so the port is followed only without one.
+                    if (this.servers == null) {
+                        FollowNode(this.ports, currentPort);
                     }
                     if (!this.isCluster && this.ports.tG() > 0) {
                         this.isCluster = true;
@@ -361,48 +388,130 @@
         public void PL(string str) {}
 
         /// <summary>
-        /// Candidates are tried in order after the current index, wrapping around, until one passes
-        /// TestConnection on dataAccess or the walk returns to the start. Example: with serverIndex
-        /// 1 and count 3, indexes 2 and then 0 are tried, and the loop stops when counter reaches
-        /// 4, because 4 % 3 equals 1. The starting index is never probed. ShouldFailover calls this
-        /// only when isCluster is set, so servers or ports is not null.
+        /// Candidates are tried in the order GetCandidates gives until one passes TestConnection on
+        /// dataAccess. If none does, serverIndex goes back to where it was, so a false result means
+        /// that the connection has not moved. The starting index is never probed. ShouldFailover
+        /// calls this only when isCluster is set, so servers or ports is not null.
         /// </summary>
         private bool TrySwitchServer(Exception exc, IDataAccess dataAccess)
         {
-            bool switched = false;
-            int index = serverIndex;
-            int counter = index + 1;
-            int count = servers != null ? servers.tG() : ports.tG();
-            while (counter % count != index % count) {
+            int startIndex = serverIndex;
+            int[] candidates = GetCandidates(startIndex);
+            Exception[] failures = new Exception[candidates.Length];
+            for (int i = 0; i < candidates.Length; i++) {
                 // serverIndex is set before each probe, so GetConnectionProperty already reports
                 // the candidate while TestConnection runs.
-                this.serverIndex = counter % count;
-                ++counter;
+                this.serverIndex = candidates[i];
                 try {
-                    // A failed probe is swallowed and the next index is tried.
                     dataAccess.TestConnection();
-                    switched = true;
+                } catch (Exception failure) {
+                    // A failed probe is kept for the log and the next index is tried.
+                    failures[i] = failure;
+                    continue;
+                }
+                LogSwitch(exc);
+                this.lastFailure = null;
+                return true;
+            }
+
+            // The position is restored before anything is logged, so that it is right even if
+            // describing the nodes fails.
+            this.serverIndex = startIndex;
+            LogNoSwitch(exc, candidates, failures);
+            return false;
+        }
+
+        /// <summary>
+        /// Every index but startIndex, in order after it and wrapping around. Example: with
+        /// startIndex 1 and three nodes, the result is 2 and then 0.
+        /// </summary>
+        private int[] GetCandidates(int startIndex)
+        {
+            int count = servers != null ? servers.tG() : ports.tG();
+            int[] candidates = new int[count - 1];
+            for (int i = 0; i < candidates.Length; i++) {
+                candidates[i] = (startIndex + 1 + i) % count;
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Logs the node now in use at level 2, with the triggering exception as the cause.
+        /// </summary>
+        private void LogSwitch(Exception exc)
+        {
+            string server = GetNodeServer(serverIndex);
+            string port = GetNodePort(serverIndex);
+            var logger = this.inner.GetLogger();
+            if (logger != null)
+                logger.Log(2, LogEntry2.InfoConnect.WithPayload("Cluster"), "Switch to Server [{0}:{1}], caused by [{2}]", new object[]{server, port, StringUtil.sw(exc)});
+        }
+
+        /// <summary>
+        /// Logs at level 2 that no candidate answered, with the failure of each one. failures holds
+        /// the exception of the candidate at the same position.
+        /// </summary>
+        private void LogNoSwitch(Exception exc, int[] candidates, Exception[] failures)
+        {
+            var logger = this.inner.GetLogger();
+            if (logger == null)
+                return;
+            string[] attempts = new string[candidates.Length];
+            for (int i = 0; i < candidates.Length; i++) {
+                attempts[i] = GetNodeServer(candidates[i]) + ":" + GetNodePort(candidates[i]) + " (" + StringUtil.sw(failures[i]) + ")";
+            }
+            logger.Log(2, LogEntry2.InfoConnect.WithPayload("Cluster"), "No other node answered, staying on Server [{0}:{1}], caused by [{2}], tried [{3}]", new object[]{GetNodeServer(serverIndex), GetNodePort(serverIndex), StringUtil.sw(exc), string.Join(", ", attempts)});
+        }
+
+        public void ReportMessage(string str, int i) {}
+
+        public void LogException(Exception exc, int i) {}
+
+        /// <summary>
+        /// The entry of a list for one node, or null when the list is absent or too short.
+        /// </summary>
+        private static string GetNodeEntry(ItemList2<string> list, int index)
+        {
+            if (list == null || index >= list.tG()) {
+                return null;
+            }
+            return (string) list.yG(index);
+        }
+
+        private string GetNodeServer(int index)
+        {
+            string listed = GetNodeEntry(servers, index);
+            return listed != null ? listed : inner.GetConnectionProperty("Server");
+        }
+
+        private string GetNodePort(int index)
+        {
+            string listed = GetNodeEntry(ports, index);
+            return listed != null ? listed : inner.GetConnectionProperty("Port");
+        }
+
+        /// <summary>
+        /// Moves serverIndex to the place of current in a list that has just been replaced, or to
+        /// the first node when the list no longer has it. current is null when there was no earlier
+        /// entry; the index is then kept as long as it fits the list.
+        /// </summary>
+        private void FollowNode(ItemList2<string> list, string current)
+        {
+            string entry = GetNodeEntry(list, serverIndex);
+            // The same place is checked first, so that a list which repeats an entry does not pull
+            // the connection back to the first occurrence.
+            if (entry != null && (current == null || string.Equals(entry, current, StringComparison.OrdinalIgnoreCase))) {
+                return;
+            }
+            int position = 0;
+            for (int i = 0; i < list.tG(); i++) {
+                if (string.Equals((string) list.yG(i), current, StringComparison.OrdinalIgnoreCase)) {
+                    position = i;
                     break;
-                } catch (Exception) { }
-            }
-
-            // On success, the new server and port are logged at level 2 with the triggering
-            // exception as the cause and lastFailure is cleared. Each value comes from its list,
-            // or from inner when that list is absent.
-            if (switched) {
-                string server = servers != null ? (string) servers.yG(serverIndex) : inner.GetConnectionProperty("Server");
-                string port = ports != null ? (string) ports.yG(serverIndex) : inner.GetConnectionProperty("Port");
-                var logger = this.inner.GetLogger();
-                if (logger != null)
-                    logger.Log(2, LogEntry2.InfoConnect.WithPayload("Cluster"), "Switch to Server [{0}:{1}], caused by [{2}]", new object[]{server, port, StringUtil.sw(exc)});
-                this.lastFailure = null;
-            }
-            return switched;
-        }
-
-        public void ReportMessage(string str, int i) {}
-
-        public void LogException(Exception exc, int i) {}
+                }
+            }
+            this.serverIndex = position;
+        }
 
     }
 }
